When the install wizard is run again on a configured site, the database step ignores the existing metasql connection: server, database and login have to be typed again. A site that uses Windows authentication cannot be set up here at all, because the step only builds SQL Server logins.

The step should open with the current server, database and login, never the password. Leaving both login and password blank should mean Windows authentication, and a failed attempt should say that this was used. If the resulting connection string is already the configured one, web.config should not be rewritten.

The first-load block in OnLoad already goes halfway to what is wanted. It puts the current table prefix into its box and then looks up the metasql connection string settings into a local called db, but nothing is done with that local before the block ends. So the prefix box reflects the site as it stands, while the four connection boxes show whatever the user control gives them.

That matters most on a second run of the wizard. Somebody who only wants to change the prefix still has to remember the exact server, database name and login, because Next tests the connection from those boxes before it gets anywhere near the prefix. A typing slip there either fails the connection test or points the site at another database that happens to accept the login.

The natural source for the values is the entry the code already fetches. I parse it with SqlConnectionStringBuilder, the same class Next uses to build the string, so quoting and keyword synonyms such as Server for Data Source are handled by the library. Splitting the text by hand on semicolons would break on quoted values and gain nothing.

The password stays out of it. Filling it would bring a stored secret into the page for the sake of a little typing, so the user enters it again. I also decide against silently reusing the stored password when the box is blank: a blank password next to a login has a meaning today, namely an empty password, and Next should go on sending exactly that.

Prefilling raises a second question: what to show when the current entry uses integrated security. Such an entry has no login to display, and today Next always sets UserID and Password from the boxes, so a blank login produces a SQL Server login with an empty name, which a server can be expected to refuse. An opened step whose own prefilled values cannot pass its own check would be a poor result, so the form needs a way to express Windows authentication.

A checkbox would be the most explicit way, but it would have to exist in the step's user control, and the boxes here are found by id in markup that is maintained separately. The existing boxes can carry the choice instead: login and password both blank means Windows authentication. I require both, because a password typed without a login is far more likely a forgotten login than a wish to use the application's own account, and that case should keep failing the way it does now.

Two inputs show the effect. With server db1, database cms, login web and some password, Next sets the same four builder properties in the same order before and after, so the string does not change. With server db1, database cms and both credential boxes blank, the present code sets an empty user and an empty password; the new code sets IntegratedSecurity to true and leaves those two alone, giving Data Source=db1;Initial Catalog=cms;Integrated Security=True.

The failure text needs a small addition for that second case. The server's message then probably names a Windows account or service identity that the user never typed, which is confusing if the boxes were left blank by accident. I keep the existing heading and exception text and append one sentence, in Chinese like the rest of the wizard, saying that login and password were empty and Windows authentication was used. With any credential entered the message is what it was.

Once the boxes come prefilled, submitting the connection unchanged becomes an ordinary thing to do, and that makes the write worth a look. At present a successful connection test always leads to UpdateWebConfig, even when the string is the one already configured. A change to web.config normally makes ASP.NET restart the application, so rewriting the same value costs a restart in the middle of the wizard for no benefit. I compare the built string with the current metasql setting and go straight to the success branch when they are equal.

The comparison is an exact one on the text. Strings this step has written come from the same builder with the same properties, so the same input reproduces them. A hand-written entry with another keyword order, or with extra options such as a connect timeout, simply counts as different and is replaced as it is now. Comparing parsed values field by field would be looser, and it could leave the file holding something other than what the step has just tested.

The compiler's definite assignment rule is satisfied as well: cout is already set by ValidateConnectToDb when the shortcut is taken, and after a successful connection test it is only read in the branch where UpdateWebConfig has returned false. The shortcut comes after the connection test, not before it, so an unchanged but dead connection is still reported. The prefix is still stored when it differs, because that code sits inside the same success branch.

A few odd entries need care in the prefill. With no metasql entry there is nothing to fill and the boxes stay as the control sets them. An entry that does not parse makes the builder's constructor throw, and since this step is the very tool that would repair such an entry, I treat it like a missing one and let the page open. An entry lacking a server, database or login leaves that box alone, so a default in the markup survives. For an integrated entry I clear login and password explicitly, so that a default login in the markup cannot turn the round trip into a SQL Server login.

The prefill goes under the same IsPostBack condition as the prefix, so posted values are never overwritten by the current setting. It also means the boxes fill exactly when the prefix box does; whether the wizard reaches this step as a first load along every route still has to be checked in a browser. The comments that speak only of the prefix, or of SQL Server authentication with four values, no longer hold and have to be corrected together with the summary at the top.

Tests should pin the round trips. An entry with db1, cms and web opens with those three values and an empty password; an integrated entry opens with a blank login, and submitting it reaches the next step without touching web.config. Changing only the database must still write the file. A login with a blank password must not become Windows authentication, a blank pair that fails must show the extra sentence, and a malformed entry must still let the step open. A postback with edited boxes should keep what was typed.

@@ -1,8 +1,10 @@
 /*
  * Collects SQL Server connection details and a table prefix from the step's user control, checks
  * that a connection works, and writes the connection string into web.config under the name
- * metasql. OnLoad must run first to find the text boxes through the step's FindControl, since Next
- * reads them. On success the prefix is stored, the step number goes up and the page is
+ * metasql, unless the current entry already holds it. The boxes start from that entry, except for
+ * the password, and a blank login with a blank password stands for Windows authentication.
+ * OnLoad must run first to find the text boxes through the step's FindControl, since Next reads
+ * them. On success the prefix is stored, the step number goes up and the page is
  * transferred; on a connection failure the step stays where it is, and on a config failure the
  * wizard is sent back to the start.
  */
@@ -42,10 +44,10 @@
              
             if (!Page.IsPostBack)
             {
-                // Only the first load fills the prefix, so a posted value is not overwritten by
-                // the current setting.
+                // Only the first load fills the boxes, so posted values are not overwritten by
+                // the current settings.
                 txtPrefix.Text = DataHelper.Tableprefix;
-                ConnectionStringSettings db = ConfigurationManager.ConnectionStrings["metasql"];
+                this.FillFromCurrentConnection();
             }
         }
 
@@ -71,18 +73,29 @@
          
         public override void Next()
         {
-            // Uses SQL Server authentication with the four entered values.
+            // With a login or a password entered this uses SQL Server authentication; with both
+            // left blank it uses the Windows account the application runs under.
+            bool windowsLogin = db_login.Text == "" && db_password.Text == "";
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.DataSource = db_server.Text;
-            builder.UserID = db_login.Text;
-            builder.Password = db_password.Text;
+            if (windowsLogin)
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = db_login.Text;
+                builder.Password = db_password.Text;
+            }
             builder.InitialCatalog = db_name.Text;
             string cout;
             string conn_str = builder.ConnectionString;
 
             if (this.ValidateConnectToDb(conn_str, out cout))
             {
-                if (this.UpdateWebConfig(conn_str, out cout))
+                // Writing the string that is already configured would only restart the
+                // application, so web.config is left alone then.
+                if (this.IsCurrentConnection(conn_str) || this.UpdateWebConfig(conn_str, out cout))
                 {
                     // The prefix is written only when given and different ignoring case, so with a
                     // current prefix of meta_ an entry of META_ changes nothing.
@@ -110,6 +123,12 @@
                 // StepNum is unchanged here, so the user stays on this step and can correct the
                 // values.
                 errorText.Text = "<b>数据库连接失败：</b>" + cout;
+                if (windowsLogin)
+                {
+                    // The message may name an account the user never typed, so tell where it
+                    // comes from.
+                    errorText.Text += "<br />登录名和密码均为空，已使用 Windows 身份验证。";
+                }
                 db_error.Visible = true;               
             }
 
@@ -122,6 +141,70 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 用当前的数据库连接填充文本框
+        /// </summary>
+        private void FillFromCurrentConnection()
+        {
+            SqlConnectionStringBuilder current = this.ReadCurrentConnection();
+            if (current == null)
+            {
+                return;
+            }
+
+            // A value missing from the entry leaves its box as the user control sets it. The
+            // stored password is never shown and has to be entered again.
+            if (current.DataSource != "")
+            {
+                db_server.Text = current.DataSource;
+            }
+            if (current.InitialCatalog != "")
+            {
+                db_name.Text = current.InitialCatalog;
+            }
+            if (current.IntegratedSecurity)
+            {
+                // Next takes two blank boxes as Windows authentication.
+                db_login.Text = "";
+                db_password.Text = "";
+            }
+            else if (current.UserID != "")
+            {
+                db_login.Text = current.UserID;
+            }
+        }
+
+        /// <summary>
+        /// 读取当前的数据库连接
+        /// </summary>
+        /// <returns>没有配置或无法解析时返回 null</returns>
+        private SqlConnectionStringBuilder ReadCurrentConnection()
+        {
+            ConnectionStringSettings db = ConfigurationManager.ConnectionStrings["metasql"];
+            if (db == null)
+            {
+                return null;
+            }
+            try
+            {
+                return new SqlConnectionStringBuilder(db.ConnectionString);
+            }
+            catch (Exception)
+            {
+                // This step is where a broken entry gets replaced, so it must still open.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断连接字符串是否与当前配置相同
+        /// </summary>
+        private bool IsCurrentConnection(string connect)
+        {
+            ConnectionStringSettings db = ConfigurationManager.ConnectionStrings["metasql"];
+            return db != null && db.ConnectionString == connect;
+        }
 
         private bool ValidateConnectToDb(string connect,out string errorMessage)
         {
